The largest blob a section accepts is taken as the section length minus four. That ignores the padding to whole aligned words and the two-byte length field. A blob can then be written past the end of its section, or get a truncated stored length. The limit should reflect what actually fits and can be read back.

The constructor sets mMaxBlobLength to sectionLength - 4. Write checks blobs against that value. The write itself does not lay the data out byte for byte. Everything after the first aligned word is padded with 0xFF up to a multiple of mAlignLength. So the bytes written always end on a word boundary, and when sectionLength is not a multiple of the alignment, a maximal blob runs past the section. Take a section of 4096 bytes with 12-byte alignment. Today the limit is 4092. A 4092-byte blob puts 8 bytes in the first word and leaves 4084 bytes. Those get 8 bytes of padding, so the data spans 12 + 4092 = 4104 bytes, eight bytes into whatever follows the section. The second gap is the length field. It is written as (ushort)blob.Length, but nothing caps mMaxBlobLength at what two bytes can hold. With a section of 0x20000 bytes, a 70000-byte blob passes the check and is stored with length 4464. After a restart, that section fails its checksum and the data is gone.

I want the limit to describe the real layout. First, round the section down to whole aligned words and subtract the four header bytes. Then cap the result at 0xFFFE, because 0xFFFF is what an erased length reads as. I could instead reject such section lengths in the constructor. But clamping keeps odd geometries usable and only shrinks the limit. For the existing targets, 0x1000 with 16-byte alignment, the aligned length is 4096 and the limit stays 4092, so their behaviour does not change. With the 4096/12 example the limit becomes 4088. A 4088-byte blob leaves 4080 bytes after the first word, which needs no padding, so the write ends exactly at 4092.

The alignment check has to run before this calculation, since the rounding uses mAlignLength. A section shorter than one aligned word would make the subtraction underflow into a huge limit. I reject that with an ArgumentException, in the same style as the alignment check. That is the only new exception a caller can see, and only for a geometry that could never hold a blob.

A test should pin down three things. A 4096/12 section refuses a 4089-byte blob with the existing IOException and accepts 4088 bytes without touching memory past the section. A very large section refuses 65535 bytes. A 0x1000/16 section still accepts 4092 bytes.

@@ -14,6 +14,7 @@
 		protected readonly uint mSectionTwoOffset;
 		protected readonly uint mTotalSectionLength;
 
+		// longest blob that fits the section's whole aligned words and the two-byte length field
 		protected readonly uint mMaxBlobLength;
 		protected bool mInitialized = false;
 		protected bool? mSectionOne; // in use section 1
@@ -29,7 +30,6 @@
 			mSectionTwoOffset = offsetTwo;
 			mTotalSectionLength = sectionLength;
 
-			mMaxBlobLength = sectionLength - 4; //account for header 
 			mAlignLength = alignLength;
 			// The header takes four bytes of the first aligned word, so a smaller alignment could
 			// not hold it.
@@ -37,6 +37,15 @@
 			{
 				throw new ArgumentException("Alignment less than four is not supported.");
 			}
+			if (sectionLength < mAlignLength)
+			{
+				throw new ArgumentException("Section shorter than one aligned word is not supported.");
+			}
+			// Data is written in whole aligned words, so only the aligned part of the section can
+			// hold it, less the four header bytes. The length field is two bytes and 0xFFFF reads
+			// as erased, so the blob can be no longer than 0xFFFE.
+			uint alignedLength = sectionLength - (sectionLength % mAlignLength);
+			mMaxBlobLength = Math.Min(alignedLength - 4, (uint)ushort.MaxValue - 1);
 		}
 
 		/// <summary>
